The rebinding tests on the remap screen can pass without proving what their names claim. The timeout check never confirms that listening started. It does not check that the binding survived, or that a key pressed after the timeout is ignored. The save check looks for D, which the default maps already bind, and nothing shows that remapping alone writes nothing before the screen is left. The reset test only covers Move's positive pole. Each of these checks should fail if the behaviour it names breaks, so that regressions in rebinding, saving and resetting get caught.

In the first test, the timeout step clicks the positive Move button and runs 5.5 seconds. It then asserts that the label reads "W" and that the button is enabled. That is exactly the state the button was in before the click. If the click never started listening, for example because the handler is not wired or the button ignores the click, both assertions still pass. The comment claims that listening ends and the old label comes back, but nothing shows that listening ever began. The check is vacuous in the very case it should guard.

The fix is to split the wait. After 0.15 seconds I assert the "Listening..." label, the same way the later click does, and then run the remaining 5.35 seconds. The total stays at 5.5 seconds, so the timeout the test relies on does not move. I adjust the comment to say five and a half seconds in all.

The same step also says nothing about the binding itself. A timeout that cleared the map, or left a stray element map behind, would still restore the label text. So after the timeout I assert that Keys(1, Pole.Positive) is still exactly W. Then I tap D and run 0.2 seconds. If the listener survived its own timeout, D would be bound to Move's positive pole and W would move to action 0. After the tap I assert that the label is still "W", that Move's positive pole is still { W } and that action 0's positive pole is still { D }. I chose D on purpose, because a stale listener would trigger a visible swap with it.

That last assertion depends on the default state, which the test never pins down. The later assertions imply it. After pressing D on Move's positive button, W lands on action 0's positive pole, and nothing else is there. So D was the only key on action 0's positive pole. After pressing A on the negative button, action 0's negative pole is empty, which makes sense only if A was its only key. Right after OpenRemap I therefore assert all four poles: Move positive { W }, Move negative empty, action 0 positive { D }, action 0 negative { A }. If the defaults ever change, the test fails at the start with a clear message rather than deep in the swap logic.

The second click, on the negative button, taps A without checking that listening started, and never checks that the button is enabled again afterwards. I add the "Listening..." label and the disabled check before the tap, and the enabled check after it, mirroring the positive button.

The save check is weaker than it looks. It asserts that the PlayerPrefs string for Rewired.Player0.Maps contains "element":"D". D was bound to action 0 before any remapping, so a save of the unchanged defaults, or of any stale maps, would contain it too. What does show that the current maps were written is S. The test unbinds S at the start, and no remap binds it again, so a save of the current maps must not mention it. I keep the D check and add checks that W is present and that S is absent. To make the S check sound, I assert right after Unbind(KeyCode.S) that no element map in the keyboard map holds S. Unbind deletes only the first map that matches. If the defaults probably bound S to another action as well, that precondition fails first and says why.

The test's name also says the maps are saved once, on leaving. The present code checks only the second half: that leaving writes the maps, and that unpausing after DeleteAll writes nothing. Remapping could write PlayerPrefs on every binding and the test would still pass. I call PlayerPrefs.DeleteAll() right after OpenRemap and the default-state assertions, before any clicking. Just before Remap.GoToPreviousScreen() I assert that the key is absent. The existing test already calls DeleteAll in the middle, so clearing PlayerPrefs there is tolerated, though whether anything read later depends on it still has to be checked. The closing comment about unpausing stays true as written.

The reset test unbinds only W, checks that the positive label reads "Not Set", clicks reset and checks that W is back. A reset that restored only some element maps, or only redrew one label, could pass. From the first test I know that S is Move's default negative key, because unbinding S leaves the negative label "Not Set". So I unbind S as well. Before the reset I check that both labels read "Not Set". After the click I check the labels ("W", "S") and both poles, { W } and { S }. These checks stay on the same click, because the existing comment says the redraw happens within it.

Two examples. Suppose the click on the positive button does nothing. Today the timeout step passes, with label "W" and the button enabled. With the new lines, the "Listening..." assertion at 0.15 seconds fails. Suppose instead that the screen saves on every binding. Today the test passes, because the key exists when it is checked after leaving. With the new lines, the HasKey check before GoToPreviousScreen fails, because the D binding already wrote Rewired.Player0.Maps.

None of this changes the helpers Keyboard, Unbind, Keys or Label, or any names other files might use. Every new call is one the file already makes, or an xUnit assertion: Assert.Empty, Assert.DoesNotContain with a predicate and Assert.False(PlayerPrefs.HasKey(...)). No existing check is dropped or loosened.

@@ -37,15 +37,33 @@
     {
         GameScene();
         Unbind(KeyCode.S);
+        // Unbind deletes only the first element map holding S; the saved-map check below needs all gone.
+        Assert.DoesNotContain(Keyboard.AllMaps, m => m.keyCode == KeyCode.S);
         OpenRemap();
         Assert.Equal(("W", "Not Set"), (Label(MoveRow.PositiveAxisButton), Label(MoveRow.NegativeAxisButton)));
+        Assert.Equal(new[] { KeyCode.W }, Keys(1, Pole.Positive));
+        Assert.Empty(Keys(1, Pole.Negative));
+        Assert.Equal(new[] { KeyCode.D }, Keys(0, Pole.Positive));
+        Assert.Equal(new[] { KeyCode.A }, Keys(0, Pole.Negative));
+        // Remapping must write nothing before the screen is left, so start from empty PlayerPrefs.
+        PlayerPrefs.DeleteAll();
 
         Engine.ClickUI(MoveRow.PositiveAxisButton.gameObject);
-        // Five and a half seconds with no key pressed end the listening and restore the old label
-        // and the button.
-        Engine.Run(5.5f);
+        Engine.Run(0.15f);
+        // Listening must really start, otherwise the timeout below proves nothing.
+        Assert.Equal("Listening...", Label(MoveRow.PositiveAxisButton));
+        // Five and a half seconds in all with no key pressed end the listening and restore the old
+        // label and the button.
+        Engine.Run(5.35f);
         Assert.Equal("W", Label(MoveRow.PositiveAxisButton));
         Assert.True(MoveRow.PositiveAxisButton.enabled);
+        Assert.Equal(new[] { KeyCode.W }, Keys(1, Pole.Positive));
+        // A key pressed after the timeout is not taken as a binding.
+        Tap(KeyCode.D);
+        Engine.Run(0.2f);
+        Assert.Equal("W", Label(MoveRow.PositiveAxisButton));
+        Assert.Equal(new[] { KeyCode.W }, Keys(1, Pole.Positive));
+        Assert.Equal(new[] { KeyCode.D }, Keys(0, Pole.Positive));
 
         Engine.ClickUI(MoveRow.PositiveAxisButton.gameObject);
         Engine.Run(0.15f);
@@ -63,15 +81,25 @@
 
         Engine.ClickUI(MoveRow.NegativeAxisButton.gameObject);
         Engine.Run(0.15f);
+        Assert.Equal("Listening...", Label(MoveRow.NegativeAxisButton));
+        Assert.False(MoveRow.NegativeAxisButton.enabled);
         Tap(KeyCode.A);
         Engine.Run(0.2f);
         Assert.Equal("A", Label(MoveRow.NegativeAxisButton));
+        Assert.True(MoveRow.NegativeAxisButton.enabled);
         Assert.Equal(new[] { KeyCode.A }, Keys(1, Pole.Negative));
         // The old backward key had been unbound, so action 0's negative pole stays empty.
         Assert.Empty(Keys(0, Pole.Negative));
 
+        // Remapping alone writes nothing; only leaving the screen does.
+        Assert.False(PlayerPrefs.HasKey("Rewired.Player0.Maps"));
         Remap.GoToPreviousScreen();
-        Assert.Contains("\"element\":\"D\"", PlayerPrefs.GetString("Rewired.Player0.Maps"));
+        var saved = PlayerPrefs.GetString("Rewired.Player0.Maps");
+        // D was bound before the remap as well, so it alone does not show that the current maps
+        // were written. S was unbound at the start and must be absent from them.
+        Assert.Contains("\"element\":\"D\"", saved);
+        Assert.Contains("\"element\":\"W\"", saved);
+        Assert.DoesNotContain("\"element\":\"S\"", saved);
         PlayerPrefs.DeleteAll();
         Menus.PauseGame(false);
         // Leaving the screen wrote the maps. After PlayerPrefs is cleared, unpausing does not
@@ -85,12 +113,14 @@
         GameScene();
         OpenRemap();
         Unbind(KeyCode.W);
+        Unbind(KeyCode.S);
         Remap.UpdateButtonVisuals();
-        Assert.Equal("Not Set", Label(MoveRow.PositiveAxisButton));
+        Assert.Equal(("Not Set", "Not Set"), (Label(MoveRow.PositiveAxisButton), Label(MoveRow.NegativeAxisButton)));
 
         Engine.ClickUI(Remap.GetComponentInChildren<ResetInputsButton>().gameObject);
         // Resetting reloads the default maps and redraws the labels within the same click.
-        Assert.Equal("W", Label(MoveRow.PositiveAxisButton));
+        Assert.Equal(("W", "S"), (Label(MoveRow.PositiveAxisButton), Label(MoveRow.NegativeAxisButton)));
         Assert.Equal(new[] { KeyCode.W }, Keys(1, Pole.Positive));
+        Assert.Equal(new[] { KeyCode.S }, Keys(1, Pole.Negative));
     }
 }
